A single experience gain raises the character level by at most one, however far the new total passes the thresholds. After a big run or a large bonus, the player is left several levels behind their real standing. The progress bar then shows values far above 100%, and only one level's rewards are ever offered. One gain should carry the level through every threshold it reaches. The game should also be able to tell how many levels that gain raised and what those levels pay out together, so the end-of-run screen can grant all of it.

Today AddCharacterExperience adds the gain to the stored total and makes a single comparison: whether the new total reaches the cumulative threshold of the current level. If it does, IncInfo raises the level by exactly 1. The doc comment even says so: the level rises by at most one per call, however far the new total passes the threshold. Nothing later picks up the remainder. The next gain again makes only one comparison, so a player who jumps far ahead catches up one level per finished run.

Take a concrete case: level 1, total 0, and a run worth 5200 (200 for the stage plus a 5000 bonus, as FinishGameWithEndlessLevel(0, 5000) gives when GameManager.currenLevel is 0). The cost formula gives 400, 600, 600, 800, 1000, 1000 and 1200 for levels 1 to 7. The cumulative thresholds are therefore 400, 1000, 1600, 2400, 3400, 4400 and 5600. Under the present lines, 5200 is at least 400, so the level becomes 2 and stops there. CurrentExperiencePercentageInteger then computes 600 - (1000 - 5200) = 4800 against a cost of 600 and returns 800, and the main page would show "800%". Under the new lines the level climbs through 2, 3, 4, 5 and 6 to 7, because the level-7 threshold of 5600 is the first one above 5200. The percentage becomes 1200 - (5600 - 5200) = 800 against 1200, which is 66.

The cause is simply that the test is an if and not a loop. I want the level to be derived from the total: start at the stored level and move up once for each threshold the total reaches. I put that into a small private helper that takes the starting level and the total and returns the level reached. AddCharacterExperience then only has to store the total, remember the old level, and raise the level by the difference.

I keep TotalExpToLevelUpForLevel as the single definition of a threshold and call it again after each step. I do not add up ExpNeededToLevelUpForLevel incrementally, because TotalExpToLevelUpForLevel returns 0 for any level of zero or less. A running sum would disagree with that for levels below 1, whose costs are not zero under the formula. Recomputing the sum each step costs a loop over the levels, but levels stay small, so this quadratic work is negligible next to a frame.

The loop has to end. From level 1 upward every cost is at least 400, since level 1 gives 400 and the formula grows with the level. Each step therefore raises the threshold, and a finite total runs out. The one way this breaks is an int total so close to the maximum that the threshold sum wraps around. The sum of the gain already shares that risk. So I only guard against it: when a threshold for a level above 1 does not exceed the previous one, the loop stops instead of spinning. For levels at or below zero the threshold legitimately stays at 0, and the guard ignores them.

Negative gains keep their present meaning. FinishGameWithEndlessLevel is called with bonuses like -200, and such a gain can leave the total below the current threshold. Then the loop never runs and the level stays put, exactly as the single if did. The level never goes down; I write that into the helper's comment so nobody expects otherwise.

IncInfo is still called with the LEVEL type and true, but with the number of levels gained instead of a literal 1. It is called only when that number is positive. A gain that reaches one threshold behaves exactly as today, with one IncInfo call of amount 1. mPreviousLevelExp is still set to the level read before the gain, so PreviousLevelExp keeps its meaning. After the 5000 bonus from level 2, it still reads 2, as the progress tests expect, even though the level may now move further than 3.

The rest of the game needs to know what happened, because rewards are granted per level. RewardsForLevelUpCharacterLevel describes one level. A six-level jump needs the rewards of levels 2 through 7 together, and the caller should not have to reimplement the modulo rules. So I keep a count of the levels the last gain raised, exposed read-only as LevelsGainedByLastGain, next to PreviousLevelExp. It is 0 when nothing was raised, and also before any gain.

I add RewardsForLevelsGained(firstNewLevel, lastNewLevel), which calls RewardsForLevelUpCharacterLevel for each level in the range and sums hearts, coins and diamonds into one RewardsInfo. Summing through the existing method keeps the reward rules in one place. Any later change to them applies to both paths. An empty range, where the last level is below the first, gives all zeros, including diamonds, even though a single level always carries one diamond. I also add RewardsForLastGain, which takes the range from PreviousLevelExp plus one to PreviousLevelExp plus the count. The end-of-run screen can then ask for everything it owes with one call.

For the example jump from 1 to 7, the summed rewards come out as follows. Level 2 gives 300 + 100 coins and 1 diamond. Level 3 gives 5 hearts and 1 diamond. Level 4 gives 100 coins and 1 diamond. Level 5 gives 1 + 4 diamonds. Level 6 gives 5 hearts, 100 coins and 1 diamond. Level 7 gives 1 diamond. The totals are 10 hearts, 600 coins and 10 diamonds. Today only the level-2 share could ever be computed for that run.

Several comments become false and must be mended. The file header says a finished run may raise the level by one. The AddCharacterExperience summary says the same. The percentage comment says a total above the threshold gives more than 100. That arithmetic is still true for a stored total, but a gain no longer leaves one behind, and I say so there. FinishGameWithEndlessLevel and RewardsForLevelUpCharacterLevel get a line pointing to the new count and the summed rewards. The thresholds, the costs, the experience per stage and the stored total are untouched, so saved data reads exactly as before. Only the level written after a large gain differs.

Callers will notice a few things. After a gain that passes more than one threshold, the level is higher than before. CurrentExperiencePercentageInteger then returns a value below 100 instead of one above it. The new count and reward sums are available. The tournament end screen probably still asks for one level's rewards and will need to switch to RewardsForLastGain to grant the rest. That has to be checked there.

Tests should pin the multi-level case: from level 1 and total 0, a gain of 5200 ends at level 7 with 66 percent, a count of 6 and PreviousLevelExp 1. A gain that reaches exactly one threshold should still raise exactly one level. A negative gain should leave the count at 0 and the level unchanged. RewardsForLevelsGained(2, 7) should give 10 hearts, 600 coins and 10 diamonds, and an empty range should give zeros.

@@ -3,7 +3,8 @@
  * shared PlayerInfo store for both the experience total and the level. Experience is cumulative: a
  * level's threshold is the sum of the per-level costs of every level up to it, and the progress
  * percentage is measured against that running total. FinishGameWithEndlessLevel is the public
- * entry that turns a finished run into experience, which may raise the level by one. The selected
+ * entry that turns a finished run into experience, which raises the level past every threshold the
+ * new total reaches, so one run can gain several levels at once. The selected
  * skin is kept in PlayerPrefs and affects the experience bonus.
  */
 using System;
@@ -16,6 +17,12 @@
 	/// level even when that gain causes a level-up.
 	/// </summary>
 	private float mPreviousLevelExp;
+
+	/// <summary>
+	/// How many levels the most recent experience gain raised the character by; 0 when it raised
+	/// none or before any gain.
+	/// </summary>
+	private int mLevelsGainedByLastGain;
 
 	private static LevelExpCalculator mInstance = null;
 
@@ -42,6 +49,18 @@
 	}
 
 	/// <summary>
+	/// Levels gained by the most recent experience gain. Together with PreviousLevelExp it gives
+	/// every level that gain reached: PreviousLevelExp + 1 up to PreviousLevelExp + this value.
+	/// </summary>
+	public int LevelsGainedByLastGain
+	{
+		get
+		{
+			return this.mLevelsGainedByLastGain;
+		}
+	}
+
+	/// <summary>
 	/// Adds 100 for each five stages of GameManager.currenLevel, rounded to the nearest step: stage
 	/// 12 gives 12/5 = 2.4, which rounds to 2, so 200 + 200 = 400.
 	/// </summary>
@@ -52,22 +71,44 @@
 	}
 
 	/// <summary>
-	/// The level rises by at most one per call, however far the new total passes the threshold.
+	/// The level rises past every threshold the new total reaches, so one large gain can raise it
+	/// by several levels. The number of levels raised is kept in LevelsGainedByLastGain. A gain
+	/// that leaves the total below the current threshold, including a negative one, raises none.
 	/// </summary>
 	private void AddCharacterExperience(int moreExp)
 	{
 		int num = this.CharacterExperience() + moreExp;
 		PlayerInfo.INSTANCE.LevelExp = num;
-		bool flag = false;
-		if (num >= this.TotalExpToLevelUpForLevel(PlayerInfo.INSTANCE.GetInfo(PlayerInfo.InfoType.LEVEL)))
-		{
-			flag = true;
-		}
-		this.mPreviousLevelExp = PlayerInfo.INSTANCE.GetInfo(PlayerInfo.InfoType.LEVEL);
-		if (flag)
-		{
-			PlayerInfo.INSTANCE.IncInfo(PlayerInfo.InfoType.LEVEL, 1, true);
-		}
+		int info = PlayerInfo.INSTANCE.GetInfo(PlayerInfo.InfoType.LEVEL);
+		this.mPreviousLevelExp = info;
+		int num2 = this.LevelReachedWithExperience(info, num);
+		this.mLevelsGainedByLastGain = num2 - info;
+		if (this.mLevelsGainedByLastGain > 0)
+		{
+			PlayerInfo.INSTANCE.IncInfo(PlayerInfo.InfoType.LEVEL, this.mLevelsGainedByLastGain, true);
+		}
+	}
+
+	/// <summary>
+	/// Starting from level, moves up one level for each cumulative threshold that totalExp reaches.
+	/// A total below the threshold of level leaves it as it is; the level never goes down. From
+	/// level 1 upward each threshold is higher than the last, so the loop ends; should a threshold
+	/// fail to grow because the sum ran past the int range, it stops there.
+	/// </summary>
+	private int LevelReachedWithExperience(int level, int totalExp)
+	{
+		int num = this.TotalExpToLevelUpForLevel(level);
+		while (totalExp >= num)
+		{
+			level++;
+			int num2 = this.TotalExpToLevelUpForLevel(level);
+			if (level > 1 && num2 <= num)
+			{
+				break;
+			}
+			num = num2;
+		}
+		return level;
 	}
 
 	public int CharacterExperience()
@@ -78,7 +119,8 @@
 	/// <summary>
 	/// Progress within the current level: with level 2 and 700 experience, the cost is 600 and the
 	/// cumulative threshold is 1000, so 600 - 300 = 300 and the result is 50. A total above the
-	/// threshold gives more than 100.
+	/// threshold gives more than 100; a gain through AddCharacterExperience never leaves one behind,
+	/// since it carries the level past every threshold it reaches.
 	/// </summary>
 	public int CurrentExperiencePercentageInteger()
 	{
@@ -230,6 +272,7 @@
     /// Gets the rewards for level up character level action.
     /// </summary>
     /// <returns>The rewards for level up character level.</returns>
+    /// <remarks>Covers one level; RewardsForLevelsGained adds these together for several.</remarks>
     /// <param name="newCharacterLevel">New character level.</param>
     public RewardsInfo RewardsForLevelUpCharacterLevel(int newCharacterLevel)
     {
@@ -268,7 +311,48 @@
 
     //======================================================================
     /// <summary>
+    /// Adds together the rewards of every level from firstNewLevel through lastNewLevel, as if each
+    /// had been reached in turn. Gives empty rewards when lastNewLevel is below firstNewLevel.
+    /// </summary>
+    /// <returns>The summed rewards for the levels reached.</returns>
+    /// <param name="firstNewLevel">First level reached.</param>
+    /// <param name="lastNewLevel">Last level reached.</param>
+    public RewardsInfo RewardsForLevelsGained(int firstNewLevel, int lastNewLevel)
+    {
+        int hearts = 0;
+        int coins = 0;
+        int diamonds = 0;
+        for (int level = firstNewLevel; level <= lastNewLevel; level++)
+        {
+            RewardsInfo rewards = RewardsForLevelUpCharacterLevel(level);
+            hearts += rewards.hearts;
+            coins += rewards.coins;
+            diamonds += rewards.diamonds;
+        }
+        return new RewardsInfo
+        {
+            coins = coins,
+            hearts = hearts,
+            diamonds = diamonds
+        };
+    }
+
+    //======================================================================
+    /// <summary>
+    /// Gets the summed rewards for every level the most recent experience gain reached. Empty
+    /// when that gain raised no level or before any gain.
+    /// </summary>
+    /// <returns>The rewards for the levels gained by the last gain.</returns>
+    public RewardsInfo RewardsForLastGain()
+    {
+        int previousLevel = (int)mPreviousLevelExp;
+        return RewardsForLevelsGained(previousLevel + 1, previousLevel + mLevelsGainedByLastGain);
+    }
+
+    //======================================================================
+    /// <summary>
     /// Finishs the game with endless level.
+    /// The gain may raise several levels; LevelsGainedByLastGain and RewardsForLastGain report them.
     /// </summary>
     /// <param name="endlessLevel">Endless level.</param>
     /// <param name="bonusXp">Bonus xp.</param>
